Property paths cannot reach into a list. TryGetPropertyByPath treats every dotted segment as a bare property name, so a path like "Orders[0].Name" fails even when Orders holds elements, and callers have to fetch the list and index it themselves. Paths should accept zero-based positions in square brackets after a property name, several in a row for nested lists, and on their own to index the starting object. A bad or out-of-range position should make the lookup fail the way a missing property does, not throw. Paths without brackets, and TryGetProperty called directly, must behave as they do now.

TryGetPropertyByPath splits the path on dots and hands each piece to TryGetProperty unchanged. TryGetProperty trims the piece and passes it to type.GetProperty, which looks for a public property with exactly that name. Nothing between the split and the lookup knows about brackets, so a segment such as "Orders[1]" is searched for as if it were the name of a property. No ordinary C# class has one, and the walk stops there.

Take an object whose Orders property is a list of two items named "first" and "second", and the path "Orders[1].Name". Today chain holds "Orders[1]" and "Name". The first lookup finds nothing, success becomes false and the loop ends without ever trying "Name". With the new lines the bracket is found at offset 6, "Orders" is read as a property, the text "1" is parsed as a position, the second item becomes the current object, and the next segment gives "second".

The path "Orders[5].Name" on the same object fails both today and afterwards, but for a better reason. Now Orders is read, 5 is compared with a Count of 2, and the element lookup returns false. I want that to be an ordinary failure: the method has a Try name and a bool result, so a list that happens to be shorter than expected should not surface as an out-of-range exception from inside the walk.

The natural place for this is one step below the loop: a private TryGetSegment that the loop calls instead of TryGetProperty. The loop keeps its shape, including the check that tmpObj is not null before each step. A segment with no opening bracket goes straight to TryGetProperty with the same text, so plain dotted paths follow the route they follow now, including the trimming that makes "A. B" work.

I considered teaching TryGetProperty itself about brackets, which would take less code. However, StringUtil calls it directly with parts[i] and feeds the result back in as the next target, so it evidently walks segments of its own. Changing TryGetProperty would change what that caller gets for a bracketed segment, without anyone having decided that it should. Keeping the syntax in the path method leaves that call alone, and a comment in TryGetProperty records that brackets mean nothing there. If StringUtil should accept positions too, that is a separate decision.

For reading elements I rely on the non-generic IList. Arrays and List<T> both implement it, so one cast covers the common cases without looking up indexers through reflection. The cost is that a type exposing only a generic read-only interface is not indexable, and neither is a string, since it is not an IList. Dictionary keys are left out deliberately: a text key could contain a dot, and the path is split on dots before any bracket is examined, so supporting them would need a different way of splitting the path.

Multidimensional arrays need care, because they satisfy the IList cast yet refuse to be read with a single position. TryGetElement checks Rank and returns false for anything but one dimension. Nested lists and jagged arrays work through repeated brackets: "Rows[1][2]" reads Rows, takes element 1, then takes element 2 of that. TryGetSegment loops over what is left of the segment until it is empty, and each round must begin with an opening bracket and contain a closing one.

That same condition deals with malformed text. "Orders[0" has no closing bracket, "Orders[0]x" leaves an "x" where a bracket must come, and "Orders[]" offers an empty string that does not parse. All three return false. Positions are parsed as plain digits with optional surrounding blanks under the invariant culture, so "[ 0 ]" is accepted in keeping with the trimmed names, while "[-1]" is rejected by the parse itself and only the upper bound needs an explicit check.

Null follows the rule the loop already states. If Orders is null, "Orders[0]" fails, because a null value does not pass the IList cast. If the element itself is null, "Orders[0]" succeeds with null as the last step, while "Orders[0].Name" fails on the loop's own check. A segment with no name before the bracket, as in "[0].Name", starts from the current object, which lets a caller pass a list as the root.

Tests should pin down the "Orders[1].Name" case on both a List<T> and an array, a nested "Rows[1][2]", and a root list addressed by "[0].Name". The failures worth fixing are a position equal to Count, a negative one, the three malformed forms, a null list and a two-dimensional array, each expected to return false without throwing. A null element as the final step should return true. One check that TryGetProperty given "Orders[0]" still reports no such property would guard the boundary between the two methods.

@@ -1,15 +1,27 @@
 /*
  * Reads public properties by name through reflection. TryGetPropertyByPath walks a dotted path
- * with TryGetProperty, one segment at a time. The other two helpers differ only in what a missing
+ * with TryGetProperty, one segment at a time, and also reads list elements for segments such as
+ * "Orders[0]". The other two helpers differ only in what a missing
  * property gives: null or an exception.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace obvaRel.Util
 {
     public class ReflectionUtil
     {        
+        /// <summary>
+        /// Reads the value at a dotted path. A segment is a property name, optionally followed by
+        /// zero-based list positions, e.g. "Orders[0].Name" or "Rows[1][2]". Positions without
+        /// a name, e.g. "[0].Name", index the current object. The path "this" gives obj itself.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="path"></param>
+        /// <param name="propertyValue">the value found, or null on failure</param>
+        /// <returns>false if a property or a list element on the path does not exist</returns>
         public static bool TryGetPropertyByPath(object obj, string path, out object propertyValue)
         {
             object tmpObj = obj;
@@ -20,10 +32,11 @@
             {
                 string[] chain = path.Split('.');
 
-                // The walk stops at the first missing property or null intermediate value, e.g.
-                // "A.B" fails when A is null. A null value at the last step still succeeds.
+                // The walk stops at the first missing property, missing list element or null
+                // intermediate value, e.g. "A.B" fails when A is null. A null value at the last
+                // step still succeeds.
                 for (int i = 0; (i < chain.Length) && success; i++)
-                    success = (tmpObj != null) && TryGetProperty(tmpObj, chain[i], out tmpObj);
+                    success = (tmpObj != null) && TryGetSegment(tmpObj, chain[i], out tmpObj);
             }           
 
             if (success) propertyValue = tmpObj;
@@ -42,6 +55,7 @@
         public static bool TryGetProperty(object obj, string name, out object propertyValue)
         {
             // Names are trimmed, so "A. B" works. GetProperty(name) finds only public members.
+            // List positions such as "A[0]" are understood only by TryGetPropertyByPath.
             name = name.Trim();
             Type type = obj.GetType();
             PropertyInfo pi = type.GetProperty(name);
@@ -86,5 +100,47 @@
             if (pi == null) throw new Exception("Property " + name + " not found on " + obj);
             return pi.GetValue(obj, null);
         }
+
+        // Resolves one path segment: a property name, list positions in brackets, or both.
+        private static bool TryGetSegment(object obj, string segment, out object value)
+        {
+            int open = segment.IndexOf('[');
+            if (open < 0) return TryGetProperty(obj, segment, out value);
+
+            // Without a name the positions apply to obj itself.
+            value = obj;
+            string name = segment.Substring(0, open);
+            if (name.Trim().Length > 0 && !TryGetProperty(obj, name, out value)) return false;
+
+            string rest = segment.Substring(open).Trim();
+            while (rest.Length > 0)
+            {
+                int close = rest.IndexOf(']');
+                if (rest[0] != '[' || close < 0) return false;
+                if (!TryGetElement(value, rest.Substring(1, close - 1), out value)) return false;
+                rest = rest.Substring(close + 1).Trim();
+            }
+            return true;
+        }
+
+        private static bool TryGetElement(object obj, string position, out object value)
+        {
+            value = null;
+            IList list = obj as IList;
+            if (list == null) return false;
+
+            // A multidimensional array is an IList too, but one position cannot address it.
+            Array array = obj as Array;
+            if (array != null && array.Rank != 1) return false;
+
+            // Only digits and surrounding blanks are allowed, so the index is never negative.
+            int index;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(position, style, CultureInfo.InvariantCulture, out index)) return false;
+            if (index >= list.Count) return false;
+
+            value = list[index];
+            return true;
+        }
     }
 }
